The SMTP sink used by the invoice e-mail tests keeps only the text of each message. The sender and recipients the mailer announces before the text are acknowledged and then forgotten, so a test cannot tell who a message was really sent to. A blind-copied recipient, or a recipient missing from the envelope, goes unnoticed because the headers alone don't show it. Tests should be able to read, for every received message, its envelope sender and all its envelope recipients together with its text. Existing tests that read from Messages, and the replies sent to clients, must stay as they are.

The sink answers EHLO, HELO, MAIL, RCPT, RSET and NOOP through one shared branch that writes "250 OK" and moves on. The argument of MAIL and RCPT is never looked at, so the envelope vanishes the moment it is acknowledged. The only thing that survives a session is what the DATA branch puts into Messages, and that is a plain string holding the message text.

That matters because headers and envelope are different things in SMTP. The To line in the text is whatever the sender wrote, while delivery follows the RCPT commands. A mailer that drops a blind copy, or that writes a correct To header but announces the wrong recipient, produces text that looks fine in Messages. For a sink whose purpose is checking mail, this is the most useful fact it throws away.

Take a session that sends MAIL FROM:<sender> SIZE=512, then RCPT TO:<first>, then RCPT TO:<hidden>, then DATA with a header naming only first. Today each of the first three commands gets "250 OK" and Messages receives the text, in which hidden appears nowhere. With the envelope kept, the same session also yields an entry whose Sender is sender, whose Recipients are first and hidden in that order, and whose Text equals the string in Messages.

Messages has to stay a BlockingCollection of strings. The invoice mail tests call TryTake on it with a timeout, both to expect a message and to assert that none arrives, and changing the element type would break what they do with the result. So I add a second collection, Deliveries, of the same blocking kind, which lets a test wait on it in the same way.

I considered a collection holding only sender and recipients, to be paired with Messages by position. That breaks down when two clients are served at once: one session can add its envelope first while another adds its text first, and the positions no longer match. Putting the text inside each Delivery makes every entry complete on its own. The cost is that the text is held as a separate string in each of the two collections, which is nothing in a test.

The order of the two additions deserves a thought. A test may take from Messages and then look at Deliveries without waiting. If Messages were filled first, that second look could come too early. Adding to Deliveries first means that whenever a message can be taken, its delivery has already been recorded. Both additions happen before "250 queued" is written, so a mailer that waits for the reply finds both in place.

The session needs state for the transaction in progress: a sender and a list of recipients, held as locals in Serve. Since they are locals, each connection has its own and no locking is needed. The list is reused, so each Delivery must get a copy through ToArray; otherwise clearing the list for the next message would empty the recipients of the previous one.

Clearing has to happen at the right points. MAIL begins a transaction, so it replaces the sender and drops earlier recipients. RSET abandons one, and EHLO or HELO in the middle of a session has the same effect. After a completed DATA the envelope is spent as well. Consider a client that sends RCPT TO:<first>, then RSET, then MAIL FROM:<sender>, RCPT TO:<second> and DATA: the entry must list second alone. Without the clearing it would list both.

NOOP must not touch the state, so it keeps the plain acknowledgement. All six commands still answer "250 OK", and I don't introduce any checks on command order. A DATA without a preceding MAIL is accepted today and remains accepted; its entry simply has a null Sender and whatever recipients RCPT commands announced. Turning the sink into a stricter server would be a separate decision and could change how a mailer behaves against it.

Reading the address out of the command needs a little care. The path normally stands in angle brackets and may be followed by parameters such as SIZE=512, so I take the text between the first opening bracket and the next closing one. Searching for the last closing bracket would be wrong, since a parameter like AUTH=<> brings its own pair. An empty path, MAIL FROM:<>, is legitimate for bounce messages and gives an empty sender, distinct from the null that means no MAIL was sent.

Some clients leave out the brackets, and for those I fall back to what follows the colon, up to the first space. A command with neither brackets nor a colon yields the start of the line itself, which is meaningless but doesn't throw, so the session carries on and the client gets the same "250 OK" as now. Throwing there would drop the connection over input the sink tolerates today.

A test should pin down a message with two recipients of which only one is in the headers, and check Sender, the order of Recipients, and that Text matches what Messages gives. A second should send two messages over one connection and confirm that the recipients don't leak from one to the next and that the first entry stays intact. An abandoned transaction through RSET is worth a case too. If a connection drops during DATA, the partial text is still added to Messages as it is now, and Deliveries follows suit, so the two collections stay consistent.

@@ -1,11 +1,12 @@
 /*
  * A small SMTP server for tests. The constructor starts listening and an accept loop gives each
  * connection its own task. That task answers commands line by line and adds each DATA body to
- * Messages. Tests point the mailer at Port and read from Messages; Dispose stops the accept loop
- * and the listener.
+ * Messages, and the same text with its envelope to Deliveries. Tests point the mailer at Port and
+ * read from either one; Dispose stops the accept loop and the listener.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,13 @@
         /// timeout while sessions add messages from other threads.
         /// </summary>
         public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
+
+        /// <summary>
+        /// One entry for each entry in Messages, with the envelope the client announced for it. It
+        /// shows who a message was really sent to, blind copies included. An entry is added just
+        /// before its text goes to Messages, so it is there once the message can be taken.
+        /// </summary>
+        public BlockingCollection<Delivery> Deliveries { get; } = new BlockingCollection<Delivery>();
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -71,6 +79,10 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 await writer.WriteLineAsync("220 finance sink");
+                // The envelope of the mail transaction in progress; the sender is null until a
+                // MAIL command arrives.
+                string sender = null;
+                var recipients = new List<string>();
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
@@ -81,9 +93,21 @@
                     {
                         case "EHLO":
                         case "HELO":
+                        case "RSET":
+                            // A greeting abandons a transaction in progress just as RSET does.
+                            sender = null;
+                            recipients.Clear();
+                            await writer.WriteLineAsync("250 OK");
+                            break;
                         case "MAIL":
+                            sender = ReadPath(line);
+                            recipients.Clear();
+                            await writer.WriteLineAsync("250 OK");
+                            break;
                         case "RCPT":
-                        case "RSET":
+                            recipients.Add(ReadPath(line));
+                            await writer.WriteLineAsync("250 OK");
+                            break;
                         case "NOOP":
                             await writer.WriteLineAsync("250 OK");
                             break;
@@ -95,7 +119,12 @@
                             // line with the platform newline rather than CRLF.
                             while ((line = await reader.ReadLineAsync()) != null && line != ".")
                                 message.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                            // The recipients are copied, because the list is reused for the next
+                            // message on this connection.
+                            Deliveries.Add(new Delivery(sender, recipients.ToArray(), message.ToString()));
                             Messages.Add(message.ToString());
+                            sender = null;
+                            recipients.Clear();
                             await writer.WriteLineAsync("250 queued");
                             break;
                         case "QUIT":
@@ -109,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address out of a MAIL or RCPT line: the text in the first pair of angle
+        /// brackets, or without brackets what follows the colon up to the first space.
+        /// </summary>
+        private static string ReadPath(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = start < 0 ? -1 : line.IndexOf('>', start);
+            if (end >= 0)
+                return line.Substring(start + 1, end - start - 1);
+            var rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            var space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        /// <summary>
+        /// A received message with its envelope. Sender is null if the client sent no MAIL command,
+        /// and Recipients keeps the order of the RCPT commands.
+        /// </summary>
+        public sealed class Delivery
+        {
+            public string Sender { get; }
+            public IReadOnlyList<string> Recipients { get; }
+            public string Text { get; }
+
+            public Delivery(string sender, IReadOnlyList<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
